Every time an order header is asked for its ID, it creates fresh throwaway objects for bkop_mandant and bkop_bestnr, even though neither has changed since the last request. When many headers are loaded or compared, this puts avoidable load on the garbage collector. Repeated ID requests on an unchanged header should not allocate these two values again, and headers of the same mandant should not each need their own copy of that number. The ID must keep the same pairs, value types and order, and must always reflect the current values, including directly after bkop_bestnr is assigned.

_ErmittleID hands ErzeugeID an object array with two names and two values. The names are string literals and cost nothing per call, but bkop_mandant is a Byte and bkop_bestnr an Int32, so placing them in an object array boxes both. Each call therefore creates two small heap objects in addition to the array itself. The base class probably asks for the ID whenever headers are identified or compared, so this is the one piece of work in the class that repeats without any of its inputs changing.

The two values behave differently, and that shapes the solution. A Byte has only 256 possible values, and a run probably sees just a handful of mandants, so one boxed object per value can serve every header in the process. An order number is practically unique to its header, so a shared table would only grow; the sensible place for that boxed object is the header itself. Sharing is safe in both cases because nobody can alter a boxed Byte or Int32 through an object reference. A consumer that overwrites a value in the returned dictionary replaces the reference and leaves the boxed number alone.

Take a header with mandant 1 and order number 4711 whose ID is requested three times. The present line boxes six times. With the new lines the first request boxes 4711 once, and boxes 1 only if no header of mandant 1 has come before; the second and third requests box nothing. For a thousand headers of mandant 1 asked once each, today's two thousand boxed objects become a thousand and one. The gain on a single request is thus the mandant, and on repeated requests it is both values.

The obvious place to refresh the stored order number would be the bkop_bestnr setter, but I decide against it. The setter passes the field by reference to CheckPropertyChanged, which probably also notifies listeners before it returns. A listener that asks for the ID at that moment would get the old number if the refresh only followed the call. Comparing the stored object with the field at the time of reading has no such window, and an unboxing comparison costs next to nothing. It also leaves both setters exactly as they are.

That matters for new orders. BkopImplementation creates a Bkop and assigns bkop_bestnr from the key generator, so a header can easily be asked for its ID while the number is still 0. The stored object then holds 0; once the number becomes 4711 the comparison fails, a new object is made, and the ID carries 4711. Under the present line the result is the same, only with boxing on every call. A number changed back to an earlier value simply causes one more boxing.

I also consider keeping the whole array between calls, or filling the dictionary here without ErzeugeID. Both would save more, but the first relies on ErzeugeID neither keeping nor altering the array it receives, and the second would repeat whatever the base class does when it builds an ID. I would have to check both there, so the array stays fresh per call and still goes through ErzeugeID with the same names, values and order.

Threads need a brief thought because the mandant table is static. Two threads may both find an empty slot and each box the same number; one write wins, and either object is equally correct, so no lock is needed. The index is a Byte and the table has 256 slots, so it cannot run out of range. The price is that one small table plus, for each header, one extra reference and a boxed number that lives as long as the header does.

Tests should pin down that the ID still holds bkop_mandant as a Byte and bkop_bestnr as an Int32, and that it follows a change to either property after an earlier request, especially the step from 0 to an assigned number. Mandants 0 and 255 cover the ends of the table. A reference check that two requests on an unchanged header yield the same value objects would guard the saving itself, provided ErzeugeID passes the values through untouched, which it probably does.

@@ -14,8 +14,19 @@
 	/// </summary>
 	public class Bkop : AbbildungBasis
 	{
+		/// <summary>
+		/// Boxed mandants for the ID, one slot per Byte value, filled on first use and shared by
+		/// all headers.
+		/// </summary>
+		private static readonly object[] _mandantObjekte = new object[Byte.MaxValue + 1];
+
 		private Byte _bkop_mandant;
 		private Int32 _bkop_bestnr;
+		/// <summary>
+		/// Boxed bkop_bestnr as last used for the ID; null until the ID is first requested and
+		/// possibly outdated, so read it through _BestnrObjekt only.
+		/// </summary>
+		private object _bestnrObjekt;
 		/// <summary>
 		/// Nullable, unlike bkop_bestnr, so a header can exist with no value here.
 		/// </summary>
@@ -96,7 +107,7 @@
 		/// </summary>
 		protected override Dictionary<String, Object> _ErmittleID()
 		{
-			return ErzeugeID(new object[] {"bkop_mandant", bkop_mandant, "bkop_bestnr", bkop_bestnr});
+			return ErzeugeID(new object[] {"bkop_mandant", _MandantObjekt(), "bkop_bestnr", _BestnrObjekt()});
 		}
 
 		public Byte bkop_mandant
@@ -105,12 +116,43 @@
 			set { CheckPropertyChanged("bkop_mandant", ref _bkop_mandant, ref value); }
 		}
 
+		/// <summary>
+		/// Two threads may fill the same slot at once; both objects hold the same value.
+		/// </summary>
+		private object _MandantObjekt()
+		{
+			Byte mandant = _bkop_mandant;
+			object objekt = _mandantObjekte[mandant];
+			if (objekt == null)
+			{
+				objekt = mandant;
+				_mandantObjekte[mandant] = objekt;
+			}
+			return objekt;
+		}
+
 		public Int32 bkop_bestnr
 		{
 			get { return _bkop_bestnr; }
 			set { CheckPropertyChanged("bkop_bestnr", ref _bkop_bestnr, ref value); }
 		}
 
+		/// <summary>
+		/// Compares with the field on every read, so the ID is current even while the setter is
+		/// still running.
+		/// </summary>
+		private object _BestnrObjekt()
+		{
+			Int32 bestnr = _bkop_bestnr;
+			object objekt = _bestnrObjekt;
+			if (objekt == null || (Int32)objekt != bestnr)
+			{
+				objekt = bestnr;
+				_bestnrObjekt = objekt;
+			}
+			return objekt;
+		}
+
 		public Int32? bkop_org_bestnr
 		{
 			get { return _bkop_org_bestnr; }
